When a grid extract arrives from the dataset server but fetching its metadata then fails, the user gets an error and the grid is never shown, although the data itself has been received. A failure in that secondary step should not cost the user the grid they asked for. Report the metadata problem as today, then carry on and show the grid if it would normally be shown. Download should still return false whenever any step reported an error, and a failed data request should still end the run with no metadata fetch and no display.

Download currently treats the whole job as one unit. The data request, the metadata fetch and the display all sit in a single try block, and one catch for CERROR reports the failure against the dataset title and sets success to false. Whichever call throws, everything after it is skipped. That is right for the request, because without data there is nothing left to do, but it is wrong for the metadata.

The weak point is the call to DownloadMetadata.Download. It runs after RequestGridData has returned, so by then the grid has been delivered under qualifiedGridFileName. If the metadata call throws a CERROR, control jumps to the catch and the code that creates the OpenGrid is never reached. The user sees an extract error, no grid opens, and nothing suggests that the main part of the work succeeded.

Take a grid request with original false, a display option other than DoNotDisplay, no user stop, and a metadata call that throws CERROR. Under the present lines there is one report, Display is not called and the result is false. With the steps separated there is still one report and the result is still false, but DisplayGrid runs afterwards and the grid is opened. If the metadata call succeeds instead, both forms display the grid and return true.

I want the error boundaries to follow the three steps. RequestData keeps the existing try, catch and finally, and ends once the data has been requested. FetchMetadata and DisplayGrid each get their own catch for CERROR with the same ReportExtractError call. Download then reads as the policy: stop if the request failed, otherwise fetch the metadata and go on to the display regardless of how that went. A smaller option is a nested try around the metadata call alone, but that leaves two levels of catch writing to one success variable inside an already long method, and the rule about which failures are fatal stays buried.

Another option is to display first and fetch the metadata last. That also protects the grid, but it changes the order for every successful run. Opening the grid probably picks up whatever metadata lies beside the file, which I would have to check, so I prefer to leave the order alone. Metadata still comes before display.

The return value needs care. I considered returning true when only the metadata fails, since the grid is there, but false today means that a CERROR was reported, and callers may well rely on that to count or flag incomplete extracts. Keeping false means no caller gets a different answer in that case. The combination has to be written as DisplayGrid() && success, with the call on the left. The other way round, the short circuit would skip the display exactly when the metadata had failed, which would bring the problem straight back.

The conditions for showing the grid move over unchanged. DisplayGrid does nothing and returns true when original is set, when CSYS.iCheckStop() returns 1, or when the option is DoNotDisplay. So an original format request whose metadata fails behaves as it does now: one report, no display, false. A user stop without any error still yields true, and if a stop is itself what makes the metadata call throw, the stop check still stands between that failure and the display.

One new sequence does become possible: the metadata fails and then the display fails too. The present code can only ever report once, because the first CERROR ends the run. After the change both failures are reported, each against the same dataset title, and the result is false. I think that is correct, since they are two separate problems and the second one explains why no grid appeared. It still has to be checked that ReportExtractError leaves things in a state where opening a grid afterwards works normally.

The file name continues to travel through the field. RequestDocumentData may replace it by ref, and since FetchMetadata and DisplayGrid both read the field after RequestData has returned, they get the updated name. FetchMetadata still strips the qualifiers from a local copy, so DisplayGrid passes the fully qualified name to OpenGridFactory.Create. The comments about this need to name the new steps.

There is a small shift in lifetime. The finally block disposes the selection object when RequestData ends, so this now happens before the metadata and display steps rather than after them. Neither step is passed that object, so the earlier release should be harmless, and it no longer stays alive while a grid is being opened. Exceptions other than CERROR keep reaching the caller from every step, because none of the catches is widened; such an exception in the metadata step therefore still prevents the display.

A test should pin down the combinations, probably with substitutes for the server connection and the display side, which may take some arranging given the static calls. A failing request must give one report, no metadata fetch, no display and false. A failing metadata fetch must give one report, a display and false, and the same case with DoNotDisplay, with original set or after a user stop must give no display and still false. A failing display after good metadata must give false, and a clean run must give true.

@@ -3,7 +3,8 @@
  * fetches its metadata and can then show the grid in the chosen client. The constructor only
  * stores the settings, and all the work happens when Download is called. When the original flag is
  * set, the data is requested as a document instead of a grid, and the resulting file is never
- * displayed.
+ * displayed. Only a failed data request ends the run early: a failed metadata fetch is reported,
+ * but the grid that has already arrived is still shown.
  */
 namespace Ixritra.GX.DappleGetData.FileConnectors
 {
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Not readonly because it is passed by ref to RequestDocumentData, which may replace it;
-        /// later steps then use the updated name.
+        /// FetchMetadata and DisplayGrid run after the request and so use the updated name.
         /// </summary>
         private string qualifiedGridFileName;
         private readonly DatasetServerLink datasetServerLink;
@@ -39,7 +40,28 @@
             this.original              = _original;
         }
 
+        /// <summary>
+        /// Requests the data, fetches its metadata and shows the grid.
+        /// </summary>
+        /// <returns>False if any step reported an error, even when the grid itself arrived.</returns>
         public bool Download()
+        {
+            if (!this.RequestData())
+            {
+                // Without the data there is nothing to describe or to show.
+                return false;
+            }
+
+            bool success = this.FetchMetadata();
+
+            // DisplayGrid stands first so that it also runs after a metadata failure.
+            return this.DisplayGrid() && success;
+        }
+
+        /// <summary>
+        /// Records the lineage and requests the grid or document from the server.
+        /// </summary>
+        private bool RequestData()
         {
             bool success = true;
             CDSEL dataSelectionParameters = null;
@@ -68,37 +90,69 @@
                 {
                     this.datasetServerLink.ServerTASKConnection.RequestGridData(this.datasetServerLink.DatasetIdentifier, dataSelectionParameters, this.qualifiedGridFileName);
                 }
-
-                // A copy is stripped so the qualified name stays intact for OpenGridFactory below.
-                string shortGridFilename = this.qualifiedGridFileName;
-                FileUtil.strStripQualifiers(ref shortGridFilename);
-                DownloadMetadata.Download(this.datasetServerLink, this.extractInformation, shortGridFilename);
-
-                // Do not display the downloaded data if a the Original Format option was selected.
-                if (!this.original && 1 != CSYS.iCheckStop() && this.displayOptions != DisplayOptions.DoNotDisplay)
-                {
-                    // Reached only when the original flag is off, the user has not stopped the run
-                    // (iCheckStop returns 1 on stop) and a display option was chosen.
-                    OpenGrid openGrid = OpenGridFactory.Create(this.clientType, this.qualifiedGridFileName, this.extractInformation.NewMap, this.displayOptions);
-                    openGrid.Display();
-                }
             }
             catch (CERROR exception)
             {
-                // Only CERROR is caught and reported against the dataset title; any other
-                // exception still goes through the finally block and reaches the caller.
+                // Only CERROR is caught and reported against the dataset title, here and in the
+                // later steps; any other exception still goes through the finally block and
+                // reaches the caller.
                 ErrorHandling.ReportExtractError(exception, this.extractInformation.DatasetTitle);
                 success = false;
             }
             finally
             {
+                // Only the request needs the selection, so it is released before the later steps.
                 if (dataSelectionParameters != null)
                 {
                     dataSelectionParameters.Dispose();     
                 }
             }
-            // False only after a reported CERROR, so a user stop still returns true.
+            // False only after a reported CERROR, in which case Download goes no further.
             return success;
+        }
+
+        /// <summary>
+        /// Fetches the metadata of the downloaded file. A failure is reported but is not fatal.
+        /// </summary>
+        private bool FetchMetadata()
+        {
+            try
+            {
+                // A copy is stripped so the qualified name stays intact for DisplayGrid.
+                string shortGridFilename = this.qualifiedGridFileName;
+                FileUtil.strStripQualifiers(ref shortGridFilename);
+                DownloadMetadata.Download(this.datasetServerLink, this.extractInformation, shortGridFilename);
+                return true;
+            }
+            catch (CERROR exception)
+            {
+                ErrorHandling.ReportExtractError(exception, this.extractInformation.DatasetTitle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid in the chosen client. Having nothing to show counts as success, so a
+        /// user stop does not make this step fail.
+        /// </summary>
+        private bool DisplayGrid()
+        {
+            try
+            {
+                // Do not display the downloaded data if the Original Format option was selected,
+                // the user has stopped the run (iCheckStop returns 1) or no display was chosen.
+                if (!this.original && 1 != CSYS.iCheckStop() && this.displayOptions != DisplayOptions.DoNotDisplay)
+                {
+                    OpenGrid openGrid = OpenGridFactory.Create(this.clientType, this.qualifiedGridFileName, this.extractInformation.NewMap, this.displayOptions);
+                    openGrid.Display();
+                }
+                return true;
+            }
+            catch (CERROR exception)
+            {
+                ErrorHandling.ReportExtractError(exception, this.extractInformation.DatasetTitle);
+                return false;
+            }
         }
     }
 }
